Thinning currently depends far too much on scan direction. Weak is supposed to reduce a filled stroke to a thin line, but it eats through the stroke from the low-index side in a single sweep. The line it leaves lies along the far edges of the shape, not its middle. A solid 3 by 5 block keeps nothing of its inner middle row.

Please make the result follow the centre of the stroke, wearing it down evenly from all sides. Strokes must stay connected, the 0, 1 and 2 cell values must keep their meaning, and existing calls must keep compiling.

WeakStep walks the image in index order and writes each verdict from WeakCheck straight back, so the next cell already sees the erasure. That is useful for safety, because two neighbouring cells can never be erased on the strength of each other. It also means that once row 0 has gone, row 1 has become an outer row by the time the scan reaches it, and it can go in the same sweep. Nothing limits a sweep to what was on the outside when it started.

A fully positive block of 3 by 5 shows the effect. In the first sweep the cells (0,0) to (0,3) are erased, and then (1,0) to (1,2) go as well, although (1,1) and (1,2) were enclosed on all four sides when the sweep began. Later sweeps only tidy up. The final positive cells are (0,4), (1,4) and (2,0) to (2,3), an L along the last row and last column. For something that goes on to be vectorised, that is a line displaced to the edge of the stroke, and the displacement grows with stroke width.

The obvious remedy is to compute every verdict from a frozen copy of the image. I reject it: in a stroke two cells wide, both sides can look erasable from the frozen copy, and both would vanish together. The immediate write-back is what keeps the stroke connected, so it stays. What I freeze is only the question of who may be erased. Before the loop I record the border cells, meaning positive cells with at least one non-positive neighbour above, below, left or right, and only those are handed to WeakCheck. Everything else waits for a later sweep.

That alone is not enough, and this is the less obvious half. Working the same block by hand with only the border record, the first sweep does leave (1,1) to (1,3) alone, but most of the last row also survives it, and the second sweep then removes the middle row. The end result is the same L as today. The last row survives because (2,1) has exactly four positive neighbours in an arrangement the four-neighbour list does not know.

The list is uneven here. The entry 1001110 stands for top, right, bottom-left and bottom, so a cell with three orthogonal neighbours and a corner outside their run is erased. With top, right, bottom and bottom-right, which packs to 1001011, the corner lies inside the run, the list has no entry, and WeakCheck returns 1. Yet the four neighbours still touch each other in a chain, so taking the centre away cannot split them. There are eight such arrangements, four runs of three times two inner corners, and I add all eight so that the rule treats every orientation alike.

With both parts in place the 3 by 5 block behaves as one would hope. The first sweep erases (0,0) to (0,3), then (1,0), then (1,4), whose neighbours pack to 1111000, and then (2,1), which packs to 1010110, followed by (2,2) and (2,3). What remains is (1,1) to (1,3) with single cells at (0,4), (2,0) and (2,4). The second sweep erases nothing. The line lies in the middle row, with short diagonal ends towards three of the corners.

The missing fourth end is a consequence of the scan still starting at the low-index corner, where the first cell is erased before its neighbours are. I accept that. Removing it would need alternating scan directions or a separate treatment of line ends, and the displacement of the whole line is the actual fault. The header comment has to say this plainly, since its present sentence about scan order would otherwise suggest that the old behaviour remains.

Cells that are not on the border need a value too. Leaving them untouched would be wrong, because an input may carry some other positive number, and today every positive cell visited in a sweep comes out as 0, 1 or 2. I write 1 for them, the ordinary kept value. If erasures around such a cell leave it with a single neighbour, the count for that sweep is nonzero, so Weak runs another sweep and the cell is judged properly then.

The loop in Weak also has to remain sound. It stops when a sweep erases nothing, and I have to be sure that no skipped cell could still have been erased. A skipped cell has all four orthogonal neighbours positive, and none of the eight added patterns contains all four. The older entries should not either, but that deserves a check over the whole dictionary in a test. Termination itself is unaffected, since a sweep still never turns a 0 positive again.

Callers will notice some differences. Weak and WeakStep give different images for thick strokes, which is the purpose. One call to WeakStep now removes at most the outer layer, so a wide shape needs more sweeps, and each sweep allocates one array of flags the size of the image. WeakCheck answers 0 instead of 1 for the eight arrangements, even when called directly, and MatchDic[4] is longer for anyone who reads it. Signatures and return meanings are untouched.

The border test goes through Get, as the neighbour reads do, so a cell on the rim of the array counts as border because outside positions read as 0. I compare with greater than zero rather than with equality, so that a negative value counts as background, in line with how WeakStep decides which cells to visit. The helper stays private, since nobody outside needs the flags.

A test should pin the exact surviving cells of the 3 by 5 block, and check that a larger square keeps its centre cell. It should also feed each of the eight arrangements to WeakCheck and expect 0, confirm that three orthogonal neighbours without a corner still give 1, and verify that a one-cell-wide straight line comes through Weak with every cell intact and its ends set to 2. A block filled with 255 is worth including, to show that only 0, 1 and 2 come out.

@@ -1,10 +1,13 @@
 /*
- * Thins a 2D integer image, where positive cells are foreground, by sweeping it in place. In each
- * sweep every positive cell's eight neighbours are read through Get, which treats cells outside
- * the image as 0. WeakCheck classifies the cell from its neighbour count, an orthogonal-corner
- * test and the packed patterns in MatchDic, and the cell is replaced by 0, 1 or 2. Weak repeats
- * WeakStep until a sweep erases nothing. New values are written back at once, so the scan order
- * affects the result. The GetHas helpers list a cell's positive neighbours in fixed orders.
+ * Thins a 2D integer image, where positive cells are foreground, by sweeping it in place. Each
+ * sweep first records the border cells, which are positive cells with an empty orthogonal
+ * neighbour. Only those may be erased, so a sweep peels one layer and the line that remains lies
+ * near the middle of the stroke. A border cell's eight neighbours are read through Get, which
+ * treats cells outside the image as 0. WeakCheck classifies the cell from its neighbour count, an
+ * orthogonal-corner test and the packed patterns in MatchDic, and the cell is replaced by 0, 1 or
+ * 2. Weak repeats WeakStep until a sweep erases nothing. New values are written back at once, so
+ * the scan order still decides details such as the ends of a stroke. The GetHas helpers list a
+ * cell's positive neighbours in fixed orders.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,17 @@
 1110010,
 10011010,
 1001110,
-1011001}},
+1011001,
+// Three orthogonal neighbours in a run plus a corner inside that run. The digits are
+// TL, T, TR, L, R, BL, B, BR, so 1101010 is T, TR, R and B.
+1101010,
+1001011,
+11010010,
+1010110,
+11011000,
+1111000,
+11110,
+11011}},
             //查询表C，伴有6个锚
             {6, new List<int>{111111,
 11101011,
@@ -227,6 +240,8 @@
                         return 0;
                     return 1;
                 case (4):
+                    // In every listed pattern the four neighbours touch each other in a chain, so
+                    // erasing the cell cannot split them.
                     if (MatchDic[4].Contains(ConvertToInt32(p)))
                         return 0;
                     return 1;
@@ -251,20 +266,48 @@
             {
                 // The loop ends: a sweep turns positive cells only into 0, 1 or 2 and never
                 // revives a 0. Each nonzero count therefore shrinks the finite set of positive
-                // cells.
+                // cells. A zero count is final although inner cells are passed over: they have
+                // four positive orthogonal neighbours, and no pattern erases such a cell.
                 c = WeakStep(ref image);
             }
             while (c != 0);
         }
 
         /// <summary>
-        /// CA算法，细化一个步骤，返回改变的点个数
+        /// 获取当前图像的边界点（上、右、下、左至少有一个为空的有效点）
+        /// </summary>
+        /// <param name="image">图像信息</param>
+        /// <returns>返回与图像同尺寸的标记数组，边界点为true</returns>
+        private static bool[,] GetBorder(int[,] image)
+        {
+            var border = new bool[image.GetLength(0), image.GetLength(1)];
+            for (int x = 0; x < border.GetLength(0); x++)
+            {
+                for (int y = 0; y < border.GetLength(1); y++)
+                {
+                    // Positions outside the image read as 0, so positive cells on the rim of the
+                    // image always count as border.
+                    border[x, y] = image[x, y] > 0 &&
+                                   (Get(image, x, y - 1) <= 0 ||
+                                    Get(image, x + 1, y) <= 0 ||
+                                    Get(image, x, y + 1) <= 0 ||
+                                    Get(image, x - 1, y) <= 0);
+                }
+            }
+            return border;
+        }
+
+        /// <summary>
+        /// CA算法，细化一个步骤（最多剥离最外一层），返回改变的点个数
         /// </summary>
         /// <param name="image">图形信息</param>
         /// <returns>返回值为0则细化完成</returns>
         public static int WeakStep(ref int[,] image)
         {
             int c = 0;
+            // Recorded before anything is erased, so a cell laid bare during this sweep has to wait
+            // for the next one.
+            bool[,] border = GetBorder(image);
             for (int i = 0; i < image.GetLength(0); i++)
             {
                 for (int j = 0; j < image.GetLength(1); j++)
@@ -272,9 +315,10 @@
                     if (image[i, j] > 0)
                     {
                         // The value is written back immediately, so neighbours visited later in
-                        // this sweep already see it. Cells set to 2 stay positive and are checked
-                        // again in the next sweep.
-                        image[i, j] = WeakCheck(ImageHelper.Get8(image, i, j));
+                        // this sweep already see it and a thin stroke is not erased from both
+                        // sides. Cells set to 2 stay positive and are checked again in the next
+                        // sweep. Inner cells are kept as 1 until they become border cells.
+                        image[i, j] = border[i, j] ? WeakCheck(ImageHelper.Get8(image, i, j)) : 1;
                         // Only erasures are counted, so changes between 1 and 2 do not keep Weak
                         // looping.
                         if (image[i, j] == 0) c++;
